The Translate workflow action only ever sends the single item that reached it. When an editor approves a section, such as a landing page with its child pages, each child has to pass through the workflow on its own before it is translated, and children that are not in a workflow are never sent. The action's own item should offer an opt-in checkbox, "Include Subitems", that also sends the item's descendants, limited to those that have a version in the profile's source language. Existing action items, which lack the checkbox, must keep sending only the one item. The submission log line should also show the setting and how many items were sent.

Today Process builds its QueueTranslationContext from a list holding exactly one ID, item.ID.ToString(), the item that reached the workflow action. The comment above that call says so plainly: only this one workflow item is queued. The configuration item, args.ProcessorItem.InnerItem, already carries the per-action settings, the Job name and the Languages multilist. So the natural home for a "translate the whole branch" choice is another field on that same item, read alongside the others.

The gap is real for anyone who uses this action on structured content. A page with components or child pages under it reaches the action alone. Its descendants are only translated if each of them is separately driven through a workflow that carries this action. Content that has no workflow at all is never picked up this way.

I add a constant for the field name, "Include Subitems", next to JobFieldName and LanguagesFieldName, and read it as a CheckboxField. The cast mirrors how the Languages field is read as a MultilistField. For a field the template does not define, configuration.Fields returns null, and the conversion to CheckboxField passes that null through. So I test for null before reading Checked, and treat a missing field the same as an unchecked box. That keeps every existing action item working exactly as it does now, which matters because people would otherwise need to change their templates before upgrading.

Gathering the IDs goes into a small private static helper, GetItemIdsToQueue. It always starts with the workflow item itself, so that item stays first in the list as today. When the flag is set, it walks item.Axes.GetDescendants() and adds each descendant whose Versions.Count is greater than zero. Descendants come back in the language of the item they are taken from. Process has already returned early unless item.Language.Name equals profile.SourceLanguage, so that count is the number of versions in the source language. That filter matters. Queueing a descendant with no source version would hand the pipeline an item with nothing to translate. I do not check the workflow item's own versions, because it is the item being processed and necessarily has one.

I considered two alternatives. One is to queue only direct children through GetChildren. Another is to let the QueueTranslation pipeline expand the tree itself. Children alone would stop one level short of typical page structures, such as data sources under a local folder. Pushing the expansion into the pipeline would change its behaviour for its other callers, which probably pass their own ID lists. Keeping the expansion here means the pipeline still receives a plain list of IDs, just longer.

Two examples. Take a workflow item Home with children About, which has a source version, and Legacy, which has none. The action item has Include Subitems checked. Under the current lines the context gets { Home }. Under the new lines it gets { Home, About }, and the log line ends with includeSubitems="True", itemCount="2". Now take an action item whose template has no such field. includeSubitems is false, the list is { Home } exactly as before, and the log reports includeSubitems="False", itemCount="1".

Some things do not change. Languages are still filtered against profile.Locales, and an empty target list is still not rejected. The job lookup still happens after the context is built. The pipelines still run on the thread-pool through BeginInvoke with authorizeJob false. TranslationPipelineArgs is still assigned before the asynchronous call, so ProcessQueue reads the longer list without any change of its own. Descendants are not required to be in any workflow state; the checkbox is an explicit choice by whoever configures the action to send the whole branch. On a very large tree GetDescendants loads everything in one go. I accept that for an opt-in setting, and it runs synchronously before the background call, as the rest of the setup does.

The one visible difference for callers is the Info log text. Two key-value pairs are appended after Profile, so the existing prefix and fields stay as they are. The header comment and the comment above the context construction both claim that only the one item is queued, and both need rewording so they describe the checkbox.

A test should pin down several cases. With no Include Subitems field, the context's item list is the single workflow item ID. With the field present but unchecked, the result is the same. With it checked, the list starts with the workflow item and then contains only descendants that have a source-language version, at any depth. A descendant that lacks a source version must be absent even when its own children have versions, while those children must still appear. GetDescendants returns the whole subtree regardless of the parent's versions, and the version filter is applied per item.

It also has to be checked that the action's template in the serialized configuration gains a checkbox field named exactly "Include Subitems". Until that field exists, the option simply stays off.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Sitecore workflow action. When an item in its profile's source language reaches the
- * action, it reads the job name and target languages from the action's own item, keeps only
- * languages the profile has locales for, and looks the job up through the API. In the background
- * it then runs the QueueTranslation pipeline on a context for that item, followed by the
+ * action, it reads the job name, target languages and the Include Subitems checkbox from the
+ * action's own item, keeps only languages the profile has locales for, and looks the job up
+ * through the API. In the background it then runs the QueueTranslation pipeline on a context for
+ * that item (plus, when Include Subitems is checked, every descendant with a version in the source
+ * language), followed by the
  * UploadTranslation pipeline with that context's queued items. The context is kept in
  * TranslationPipelineArgs, which ProcessQueue reads, so it must be set before the asynchronous
  * call starts.
@@ -43,6 +45,8 @@
         const string LanguagesFieldName = "Languages";
         [UsedImplicitly]
         const string JobFieldName = "Job";
+        [UsedImplicitly]
+        const string IncludeSubitemsFieldName = "Include Subitems";
         /// <summary>
         /// Shared between Process and ProcessQueue, which runs on another thread.
         /// </summary>
@@ -69,16 +73,21 @@
                 return;
             }
             string jobName = configuration[JobFieldName];
+            // The checkbox is optional: action items without the field, or with it cleared, queue
+            // only the workflow item itself.
+            CheckboxField includeSubitemsField = configuration.Fields[IncludeSubitemsFieldName];
+            bool includeSubitems = includeSubitemsField != null && includeSubitemsField.Checked;
             // Example: if Languages lists de-DE, fr-FR and ja-JP and the profile has locales only
             // for de-DE and fr-FR, ja-JP is dropped. An empty result is not rejected and still
             // goes on to be queued.
             List<Language> targetLanguages = ((MultilistField)configuration.Fields[LanguagesFieldName]).GetItems().Select(x => LanguageManager.GetLanguage(x.Name)).Where(l => profile.Locales.Any(y => y.Name == l.Name)).ToList();
             Language sourceLanguage = LanguageManager.GetLanguage(profile.SourceLanguage);
             string languagesString = string.Join(", ", targetLanguages.Select(p => p.CultureInfo.DisplayName).ToArray());
-            // Only this one workflow item is queued, by ID, and the new empty list becomes the
-            // context's QueuedItems.
-            TranslationPipelineArgs = new QueueTranslationContext(new List<string> { item.ID.ToString() }, sourceLanguage, targetLanguages, new List<QueuedItem>());
-            LanvodexLogger.Log.Info($"Workflow Action translation: submitting itemPath=\"{item.Paths.FullPath}\", itemID=\"{item.ID}\", sitecore locales=\"{languagesString}\", Profile=\"{profile.Name}\"");
+            // The workflow item is always queued first, by ID, followed by its descendants when
+            // Include Subitems is checked; the new empty list becomes the context's QueuedItems.
+            List<string> itemIds = GetItemIdsToQueue(item, includeSubitems);
+            TranslationPipelineArgs = new QueueTranslationContext(itemIds, sourceLanguage, targetLanguages, new List<QueuedItem>());
+            LanvodexLogger.Log.Info($"Workflow Action translation: submitting itemPath=\"{item.Paths.FullPath}\", itemID=\"{item.ID}\", sitecore locales=\"{languagesString}\", Profile=\"{profile.Name}\", includeSubitems=\"{includeSubitems}\", itemCount=\"{itemIds.Count}\"");
             ProcessQueueDelegate asyncCall = new ProcessQueueDelegate(ProcessQueue);
             // Only the first job returned for the name is used.
             List<Job> jobs = new JobApiClient(profile.GetAuthClient(), profile.ProjectId).Get(jobName);
@@ -104,6 +113,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the IDs to queue: the workflow item first and, when includeSubitems is set, every
+        /// descendant that has a version in the item's language, which is the source language.
+        /// </summary>
+        private static List<string> GetItemIdsToQueue(Item item, bool includeSubitems)
+        {
+            List<string> itemIds = new List<string> { item.ID.ToString() };
+            if (!includeSubitems)
+            {
+                return itemIds;
+            }
+            foreach (Item descendant in item.Axes.GetDescendants())
+            {
+                // A descendant without a source-language version has nothing to translate.
+                if (descendant.Versions.Count > 0)
+                {
+                    itemIds.Add(descendant.ID.ToString());
+                }
+            }
+            return itemIds;
+        }
+
         private delegate void ProcessQueueDelegate(TranslationProfile profile, Job job, bool authorizeJob);
         [UsedImplicitly]
         protected void ProcessQueue(TranslationProfile profile, Job job, bool authorizeJob)
